A new list operation action always starts out holding a Union. Code that wants another operation has to build the action, let it create a Union nobody asked for, and then replace it. Callers should be able to create the action with the operation they want from the start, with a missing operation rejected. Creating it from just an activity must still give a Union.

The only constructor takes the activity and wraps a fresh Union in the undo-aware holder. Whatever the caller has in mind, the action's first operation is therefore a Union. The action provider shows the cost: for a chosen operation type it constructs the action, asks a factory for the operation with that action as argument, and assigns the result to Operation. The Union is created only to be thrown away, and for a moment the action describes something the caller never wanted.

I can't simply accept a finished ListOperation next to the activity, because there is a cycle. Operations such as Head and Equals take the ListOperationAction in their own constructor, so the action must exist before its operation does. A function from the action to the operation resolves this: the constructor calls it with the action under construction, much as it passes itself to the Union today. It also fits the factory call the provider already makes. A parameter naming an operation type would be narrower and would pull the choice of operations into this class.

The single-argument constructor stays and delegates to the new one with a function that returns a Union, so the holders are set up in one place. With an activity a, new ListOperationAction(a) holds a Union both before and after, and its output variable name still begins as the empty default. To get a Head today, the caller ends up with a Union first and a Head only after the assignment. With the new constructor, passing x => new Head(x) as the second argument makes Head the very first operation held, and no Union is made at all.

The header comment says members use the operation without a null check, because the constructor supplies one and the setter refuses null. The new constructor has to uphold that, so a null function gives an ArgumentNullException and a function that returns null gives an ArgumentException, both naming createOperation. Failing at construction beats a null reference later in some unrelated member. The header's claim that the constructor starts with a Union is then true only of the default case, so it needs rewording. Two further limits belong in the documentation. The returned operation must be created for the action it is handed, since the constructor does not assign the container as the setter does. And the function must not read the action's operation or output name, because neither holder exists while it runs; the same already holds for the Union's constructor.

A test should pin down that the one-argument form still yields a Union, that a supplied function is called exactly once with the new action and its result is the very instance Operation returns, and that both null cases throw. One thing still has to be checked: if the model framework picks constructors by reflection, it should keep choosing the one that takes only the activity. Existing calls pass a single argument, so they keep binding to that constructor, and the provider can move to the new form separately.

@@ -2,8 +2,9 @@
  * Models a flow action that applies one list operation and stores its result in
  * OutputVariableName. Checking, renaming and used-variable queries pass straight to the held
  * operation. The variable type it offers as an IVariableSource is that operation's result type.
- * The constructor starts with a Union and the setter rejects null, so the members here use the
- * operation without a null check.
+ * The action starts with a Union unless its creator supplies another operation. The constructors
+ * and the setter all reject a null operation, so the members here use the operation without a
+ * null check.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,33 @@
             return Operation.GetUsedVariables().ToList();
         }
 
-        public ListOperationAction(ActionActivity container) : base(container)
+        public ListOperationAction(ActionActivity container)
+            : this(container, action => new Union(action))
         {
-            // The Union receives this action through its constructor, so it does not need the
+        }
+
+        /// <summary>
+        /// Creates the action with the operation that createOperation returns. The function is
+        /// called once with this action and must create the operation for it. It must not read the
+        /// action's operation or output variable name, which are not set yet at that point.
+        /// </summary>
+        public ListOperationAction(ActionActivity container, Func<ListOperationAction, ListOperation> createOperation)
+            : base(container)
+        {
+            if (createOperation == null)
+            {
+                throw new ArgumentNullException("createOperation");
+            }
+
+            // The operation receives this action when it is created, so it does not need the
             // setter's container assignment.
-            _operation = new UndoAware<ListOperation>(this, new Union(this));
+            ListOperation operation = createOperation(this);
+            if (operation == null)
+            {
+                throw new ArgumentException("The function must return an operation.", "createOperation");
+            }
+
+            _operation = new UndoAware<ListOperation>(this, operation);
             _outputVariableName = new UndoAware<string>(this, DEFAULT_OUTPUT_VARIABLE_NAME);
         }
 
